The confirmation panel should accept one answer per question. Today the execute button runs the OK callback on every press, so a quick second press while the dialog is closing can repeat a sell or enhance, and pressing execute just after cancel still carries it out. Refreshing the panel for the other button type also leaves the earlier button showing beside the new one.

Please make the first answer final until the panel is refreshed again, show only the button for the requested type, and forget an unanswered question when the panel is undeployed. Every press should still hide the dialog.

The panel asks a question whose answer matters: the execute button sells or enhances something. As it stands, nothing in it records that the question has been answered. OnExecuteButton calls _parentDialog.Hide() and then _parameter?.OnOk?.Invoke(), and _parameter is left as it was. The cancel handler calls _parentDialog.Hide() and touches nothing else. So the callback stays ready to fire after either answer, for as long as a button can still receive a press.

Whether a late press can arrive depends on how Hide works. The present comment only says that the dialog has been asked to close, which suggests that closing is not necessarily finished when Hide returns. There is probably a closing animation, and the buttons probably stay clickable during it. I should check that, but the panel should not have to rely on it, because a repeated sale is a bad result to leave to timing.

Take a Sell confirmation whose OnOk sells one item. With two quick presses of execute, the present lines run Hide, OnOk, Hide, OnOk, so two sales are requested. With cancel followed by execute they run Hide, Hide, OnOk, so the sale goes ahead although the player has just declined it. What I want is Hide, OnOk, Hide for the first sequence and Hide, Hide with no callback for the second.

The visibility of the buttons has a similar gap. The switch on executeButtonType only ever calls SetActive(true) on the matching button. If a panel is refreshed with Sell and later with Enhance, the first call activates executeSellButton and the second activates executeEnhanceButton, and nothing deactivates the first. The player then sees both buttons. The comment there says only the matching button is activated, which is true of a single call but not of what is on screen after two.

For the answer, I could add a boolean beside _parameter, but the field already has a suitable empty state: while it is null, the execute button only hides the dialog. If _parameter means the confirmation still waiting for an answer, then taking the answer is simply clearing it. That gives one piece of state instead of two that have to agree, and a later Refresh opens a new question just by storing its parameter, as the header comment says it does.

Both buttons should go through the same step, so I put it in a small private method, CloseConfirmation, which takes the waiting parameter, clears the field, hides the dialog and returns what it took. OnExecuteButton then invokes OnOk on the returned value, and cancel ignores it. The order of hiding before the callback stays as it is, since a callback may well depend on the dialog already being on its way out.

The order inside that method matters in two ways. The parameter has to be read before Hide, because hiding might undeploy the panel straight away, and undeploying is going to clear the field too; reading it afterwards could lose a valid answer. The field also has to be cleared before OnOk runs, not after it. A callback could open another confirmation on the same panel, and clearing afterwards would wipe out the new question that Refresh had just stored.

I considered making the buttons non-interactable after the first press instead. That could change how they look while the dialog closes, and each button would have to be enabled again on the next Refresh. I also considered ignoring late presses completely, but then a dialog that somehow came back without a Refresh could not be dismissed by its own buttons. Continuing to call Hide on every press keeps the closing behaviour as it is today and limits only the callback.

For the buttons, I replace the switch with two SetActive calls, each given the comparison of executeButtonType with its own type. Sell followed by Enhance then gives sell true and enhance false, and after that sell false and enhance true. A type that is neither one now deactivates both, which matches the intent of the present comment even when an earlier call or the prefab had left a button active.

OnPanelUndeploy is empty today, so a question closed by some route other than these two buttons would keep its callback in the panel. Clearing _parameter there settles that. I leave the button objects alone at that point, since they may already be on their way to being destroyed. On the caller's side, the dialog passes its parameter through _panel.Refresh(_parameter), and that call keeps its shape. It still has to be checked that the dialog refreshes the panel each time it is shown; if it did not, a reshown dialog would close on execute without running the callback.

A test should press execute twice after one Refresh and expect a single OnOk, with the dialog already asked to hide when it runs. It should press cancel and then execute and expect none. It should refresh again after an answer and expect the new callback to run once, including when that Refresh happens inside the previous OnOk. For visibility, refreshing with Sell and then Enhance should leave only the enhance button active. Pressing execute before any Refresh should still just hide the dialog.

@@ -2,9 +2,11 @@
  * Shows a confirmation dialog with a title, two description texts and an execute button that is
  * either a sell or an enhance button, chosen by the show parameter. OnPanelDeploy runs at deploy
  * time: it sets a default title and wires the cancel button to hide the parent dialog. Refresh
- * later replaces the title and texts and keeps the parameter, so that OnExecuteButton can hide the
- * dialog and then call the parameter's OnOk callback. If Refresh has not yet run, the execute
- * button only hides the dialog.
+ * later replaces the title and texts, shows only the execute button of the requested type and keeps
+ * the parameter as the confirmation that waits for an answer. The first press of execute or cancel
+ * answers it: both hide the dialog, and execute then calls the parameter's OnOk callback. While no
+ * confirmation is waiting (before Refresh, after an answer, after undeploy) the buttons only hide
+ * the dialog.
  */
 using System.Threading.Tasks;
 using Gemini.Resource.Cache;
@@ -25,8 +27,9 @@
         [SerializeField] Text SecondDescription;        //次のテキスト
         
         /// <summary>
-        /// Holds the parameter from the most recent Refresh call; it is null before the first call,
-        /// and OnExecuteButton's null checks cover that case.
+        /// Holds the confirmation that still waits for an answer. Refresh sets it; the first answer
+        /// (execute or cancel) and OnPanelUndeploy clear it. While it is null, OnExecuteButton's null
+        /// checks make the execute button hide the dialog without any callback.
         /// </summary>
         DoubleDescriptionConfirmDialog.ShowParameter _parameter;
         
@@ -47,17 +50,13 @@
             firstDescription.text = parameter.firstDescription;
             SecondDescription.text = parameter.secondDescription;
             
-            // Only the button that matches the type is activated; any other type activates neither
-            // button.
-            switch (parameter.executeButtonType)
-            {
-                case DoubleDescriptionConfirmDialog.ShowParameter.ExecuteButtonType.Enhance:
-                    executeEnhanceButton.gameObject.SetActive(true);
-                    break;
-                case DoubleDescriptionConfirmDialog.ShowParameter.ExecuteButtonType.Sell:
-                    executeSellButton.gameObject.SetActive(true);
-                    break;
-            }
+            // Both buttons are set on every call, so that a button shown for an earlier confirmation
+            // does not stay beside the new one. Any other type shows neither button.
+            var buttonType = parameter.executeButtonType;
+            executeEnhanceButton.gameObject.SetActive(
+                buttonType == DoubleDescriptionConfirmDialog.ShowParameter.ExecuteButtonType.Enhance);
+            executeSellButton.gameObject.SetActive(
+                buttonType == DoubleDescriptionConfirmDialog.ShowParameter.ExecuteButtonType.Sell);
         }
 
         /// <summary>
@@ -66,9 +65,23 @@
         public void OnExecuteButton()
         {
             // The dialog is hidden before the callback runs, so OnOk is called after the dialog
-            // has been asked to close.
+            // has been asked to close. A press after the first answer gets null and calls nothing.
+            var answered = CloseConfirmation();
+            answered?.OnOk?.Invoke();
+        }
+
+        /// <summary>
+        /// 確認への回答を確定してダイアログを閉じます
+        /// </summary>
+        /// <returns>回答待ちだったパラメータ。回答済みの場合はnull</returns>
+        DoubleDescriptionConfirmDialog.ShowParameter CloseConfirmation()
+        {
+            // Taken and cleared before Hide: hiding may undeploy the panel, and the OnOk callback may
+            // refresh it with a new confirmation that must not be cleared afterwards.
+            var answered = _parameter;
+            _parameter = null;
             _parentDialog.Hide();
-            _parameter?.OnOk?.Invoke();
+            return answered;
         }
  
         /// <summary>
@@ -81,10 +94,11 @@
         {
             // Default title, which Refresh overwrites with the parameter's title text.
             Title = "注意";
-            // Cancel only hides the dialog and calls no callback from the parameter.
+            // Cancel hides the dialog and calls no callback from the parameter. It counts as the
+            // answer, so an execute press that follows while the dialog closes calls none either.
             cancelButton.OnClick(_ =>
             {
-                _parentDialog.Hide();
+                CloseConfirmation();
             });
             return Task.CompletedTask;
         }
@@ -93,6 +107,9 @@
         /// 初期化解除
         /// </summary>
         protected override void OnPanelUndeploy()
-        {}
+        {
+            // A confirmation left without an answer must not be executed after this point.
+            _parameter = null;
+        }
     }
 }
